Every model list group header builds its own copies of the same two expand and collapse icons when it is created. A list with many groups therefore repeats the same path building and image setup over and over, and each copy stays unfrozen. The icons should be prepared once per process and then shared by every header, so that building and rebuilding model lists stays cheap.

Every group header calls LoadDefaults from its constructor. Besides resetting collapsed, groupName and Height, LoadDefaults combines the images folder path with two file names and builds two new BitmapImage objects from those Uris. It stores them in the instance fields collapseImage and expandImage. The model list panel creates one ModelListGroupPanel per group, and the shape editor creates at least two. Each time a list is populated or rebuilt, the same two small icons are set up again for every header. The images are also left unfrozen, so WPF keeps change tracking on them and every header holds its own mutable copy, even though the pixels never differ.

The icons depend only on the executable's folder and two fixed file names, so nothing per instance belongs in them. I will make the two fields static and move the loading into a static helper that does the work only while either field is still null. Each image will be loaded with BitmapCacheOption.OnLoad and then frozen. OnLoad decodes the file straight away and releases it, which is what allows Freeze to succeed without holding the file open. A frozen image can be shared safely by any number of Image elements. I could instead keep per-instance fields and depend on WPF's internal Uri cache to skip repeat decodes. That would still run the path combining and object creation once per header, and it would still leave mutable, unfrozen sources. A single shared, frozen pair is simpler and cheaper.

ToggleCollapsed keeps assigning collapseImage or expandImage to imageExpandCollapse.Source by the same names, so it needs no change. The GroupCollapsed event and the header's visible behaviour also stay as they are. The comment on the fields says the icons load "once at construction". I will reword it to say they load once and are shared by all headers. A missing icon file still throws while the first header is being constructed, as it does today. Only the first successful load is remembered. If the expand icon fails after the collapse icon has loaded, the guard sees expandImage still null, and the next header tries both again instead of being left with half a pair.

For example, suppose a model list with ten groups is built. Today that creates twenty BitmapImage objects and computes the images folder ten times. With the shared icons, the first header creates two frozen images and the other nine reuse them. If the list is then cleared and rebuilt with ten groups again, no images are created at all. A header toggled by a double-click still switches between the same two pictures as before.

A test should create two ModelListGroupPanel instances on an STA thread and toggle each once. Both headers should then show the very same expandImage object as their Source, and that object should report IsFrozen as true. Toggling back should give both the shared collapseImage.

@@ -25,11 +25,12 @@
         private string groupName;
 
         /// <summary>
-        /// Both icons are loaded once at construction from an images folder beside the executable;
-        /// collapseImage shows while the group is expanded and expandImage while it is collapsed.
+        /// Both icons are loaded once per process from an images folder beside the executable,
+        /// frozen and shared by every header; collapseImage shows while the group is expanded
+        /// and expandImage while it is collapsed.
         /// </summary>
-        private BitmapImage collapseImage;
-        private BitmapImage expandImage;
+        private static BitmapImage collapseImage;
+        private static BitmapImage expandImage;
 
         public delegate void ModelListGroupCollapsedHandler(object sender, ModelListGroupCollapsedEventArgs e);
         public event ModelListGroupCollapsedHandler GroupCollapsed;
@@ -54,12 +55,34 @@
 
             this.Height = GROUP_HEIGHT;
 
+            LoadIcons();
+        }
+
+        private static void LoadIcons()
+        {
+            // Already loaded by an earlier header; the frozen images are shared.
+            if (collapseImage != null && expandImage != null)
+            {
+                return;
+            }
+
             string imagesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images");
             string collapseeImageFilepath = Path.Combine(imagesFolder, "ic_indeterminate_check_box_white_18dp.png");
             string expandImageFilepath = Path.Combine(imagesFolder, "ic_add_box_white_18dp.png");
 
-            collapseImage = new BitmapImage(new Uri(collapseeImageFilepath));
-            expandImage = new BitmapImage(new Uri(expandImageFilepath));
+            collapseImage = LoadIcon(collapseeImageFilepath);
+            expandImage = LoadIcon(expandImageFilepath);
+        }
+
+        private static BitmapImage LoadIcon(string filepath)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(filepath);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
         private void SetGroupName(string value)
